The tower exchange window works out the discounted price of an entry separately for the cost label and for the exchange itself. Keep that pricing rule in one place, so the price players see and the points they are charged cannot drift apart. Prices must not change.

The cost label and OnClickExchange each carry the same long expression: proCostPoint times 100 minus the towerShopCost parameter, divided by 100 and cast to int. Nothing ties the two together. If someone changes the rounding or adds a second discount in one of them, the window still compiles and runs, but it shows one price and deducts another. The red or white colour of the label would then also disagree with the check that decides whether the exchange goes through.

I want one private method that takes the exchange entry and returns the discounted cost, with both places calling it. Passing the entry in, instead of reading mTowerExchangeData inside, makes it plain what the price depends on. Another option is to store the value when the label is drawn and charge that, but the charge would then rest on the last redraw, and a discount that changed in between would be missed. Asking for the parameter on every call keeps today's timing. The method is only needed inside this window, so it stays private, and OpenShop, which TowerWindow calls, is not affected.

The arithmetic has to keep its order: multiply first, then divide, then cast. For a proCostPoint of 250 and a towerShopCost of 15, the present expression gives 250 * 85 / 100, which ends up as 212 after the cast, in both the label and the charge. The shared method gives 212 in both as well. With a parameter of 0, the same entry costs 250 before and after. Naming the discount in a local first does not alter any of this.

The condition that the entry is not null and that proCostPoint is above zero belongs to the exchange, not to the price, so it stays in OnClickExchange. A test should pin down that the number on the label equals the drop in towerPoint after an exchange, using a cost and discount that do not divide evenly, such as 250 and 15. It should also cover a player holding exactly 212 points, who sees a white label and can still exchange.

@@ -140,8 +140,7 @@
             mLabName.text = LanguageManager.Instance.GetLanguage(baseItemData.nameLid);
             mLabType.text = GameUtils.GetWeaponProficiencyName(baseItemData.level) + " " + LanguageManager.Instance.GetItemSubTypeName((ItemSubType)baseItemData.itemSubType);
             mLabDes.text = LanguageManager.Instance.GetLanguage(865, LanguageManager.Instance.GetLanguage(baseItemData.nameLid));
-            //花费值
-            int needValue = (int)(mTowerExchangeData.proCostPoint * (100 - PlayerInfo.instance.GetParam(SpecPropertyType.towerShopCost, SpecPropertyParamType.intParam)) / 100);
+            int needValue = GetDiscountedCost(mTowerExchangeData);
             mLabCost.text = needValue.ToString();
             // Red marks a cost the player's current tower points cannot cover.
             mLabCost.color = PlayerInfo.instance.towerPoint >= needValue ? Color.white : Color.red;
@@ -199,13 +198,23 @@
         UIManager.Instance.CloseWindow<TowerExchangeWindow>();
     }
     /// <summary>
+    /// 计算折扣后的花费值
+    /// The cost label and the exchange both take their price from here, so they apply the same
+    /// discount and the same rounding.
+    /// </summary>
+    /// <param name="_tedata"></param>
+    /// <returns></returns>
+    private int GetDiscountedCost(TowerExchangeData _tedata) {
+        var discount = PlayerInfo.instance.GetParam(SpecPropertyType.towerShopCost, SpecPropertyParamType.intParam);
+        return (int)(_tedata.proCostPoint * (100 - discount) / 100);
+    }
+    /// <summary>
     /// 点击兑换
     /// </summary>
     public void OnClickExchange() {
         // Entries with no selection or a cost of zero or less cannot be exchanged.
         if(mTowerExchangeData != null && mTowerExchangeData.proCostPoint > 0) {
-            //花费值
-            int needValue = (int)(mTowerExchangeData.proCostPoint * (100 - PlayerInfo.instance.GetParam(SpecPropertyType.towerShopCost, SpecPropertyParamType.intParam)) / 100);
+            int needValue = GetDiscountedCost(mTowerExchangeData);
             if (PlayerInfo.instance.towerPoint >= needValue) {
                 // Points are deducted before the single item is added to the bag.
                 PlayerInfo.instance.towerPoint -= needValue;
